A client with several lots to handle has to make one SOAP request per lot, because sending, status, critique and payment guide each accept a single lot number. Closing a month with many lots means many round trips and client-side loops.

Offer EnviarLotesDMSe, ConsultarLotesDMSe, ConsultarCriticaLotesDMSe and SolicitarGuiaLotesDMSe, which take a list of lot numbers for one group, company, state and document type. They return one result per lot, in the order given. A lot that fails must not stop the others. A missing or empty list yields a single error result. The existing single-lot operations stay unchanged.

The service offers its four actions one lot at a time. The signatures of EnviarLoteDMSe, ConsultarLoteDMSe, ConsultarCriticaLoteDMSe and SolicitarGuiaLoteDMSe all end in a single long named pNumerolote, preceded by the key, group, company, state and document type. Someone with thirty lots for the same company repeats five identical arguments thirty times and pays for thirty HTTP exchanges. What is missing is a way to say "these lots, same everything else".

Each existing operation already has the shape I want per lot. The header describes it: check the access key, build the service on a fresh connection, forward the arguments, and turn an exception from either step into a RetornoWSDMSe instead of letting it leave the method. That last property matters most here. If one lot in a list fails, the failure is already a value, so the loop simply carries on to the next number.

So I build the list operations on top of the single-lot ones instead of going straight to the service class. Going straight there would let one key check and one service object cover the whole list, which is cheaper. But it would mean a second copy of the error wrapping, a decision on whether one service object can safely be reused after it has thrown, and two paths that could drift apart. I would still have to check how that class behaves across calls, and I do not want this feature to depend on the answer.

The cost of my choice is plain: a list of three lots does three key checks and loads the configuration six times, since each single-lot operation asks for a connection twice. That is exactly what three separate requests cost on the server today, so nothing gets worse, and the client saves two round trips. The comment in GetConnection says every web method calls it twice per request, which stops being true once a request can carry a list, so I reword it.

The new operations need names of their own. The class declares conformance to Basic Profile 1.1, which does not allow overloaded operation names, so adding an array overload of EnviarLoteDMSe is not a good option. Changing the existing parameter to an array would break every client that has generated a proxy. The plural, EnviarLotesDMSe and its three siblings, sits next to the singular and leaves the present contract alone. The service description gains four operations and loses none.

For the return type I use an array of RetornoWSDMSe. A wrapper type carrying the lot number beside each result would be more explicit, but it would add a new type to the contract, and I would rather not guess whether RetornoWSDMSe already identifies its lot. Position is enough: the result at index i belongs to the number at index i. That rule has to be stated in the code, because clients will rely on it.

The loop lives in one private helper that receives the numbers and the operation to run. Array.ConvertAll does precisely this job: it visits the elements in order and produces an array of the same length. Its delegate type, Converter, is in the System namespace, so no new import is needed. Each web method then only says which single-lot operation it repeats, and the four cannot differ in how they treat a bad list.

Take the numbers 101, 102 and 103 where the service throws for 102. At present the client makes three calls, gets a normal result for 101, an error result for 102, and then has to remember to go on to 103. With EnviarLotesDMSe it makes one call and receives three entries: the results for 101 and 103 at positions 0 and 2, and the result built from the exception at position 1. A wrong access key gives three entries too, each built from the exception that the key check throws.

The list itself can be bad. A SOAP client that omits the element leaves the array null, and ConvertAll would throw on that, which would surface as a fault. That goes against how this service reports errors. An empty array would give an empty answer, which a caller could easily read as success. I treat both alike and return one RetornoWSDMSe built from an ArgumentException saying that no lot number was given. The positional rule therefore applies to non-empty lists only, and the helper's comment says so.

Duplicates I leave alone. If the caller lists 101 twice, the operation runs twice and there are two entries, just as two separate requests would do today. Dropping the second would break the match by position, and rejecting it would be a rule that the single-lot operations do not have.

A long list does hold one request open for longer. If ASP.NET ends it on its execution timeout, the client gets no array at all even though some lots may already have been sent. I do not invent a maximum, because the right figure depends on how long the service takes per lot and on the site's configuration. The client's way out is the status query for the same lots, which is a good reason to offer all four actions as lists and not only sending.

Tests should pin four things: a list of three returns three results in order, a failure in the middle leaves the third lot processed, null and empty each return exactly one error entry and never reach the service, and the generated description still contains the original four operations with their scalar pNumerolote. One case per new operation should also confirm that it reaches its own counterpart, since the four bodies look alike and a wrong name in one of them would compile without complaint.

@@ -5,6 +5,10 @@
  * DrateVio.Virtual.Services.DMSe.DMSe on a fresh connection and forwards the same five lot
  * arguments to it. An exception from either step is returned as a RetornoWSDMSe built from it
  * instead of leaving the method.
+ *
+ * Each of these operations has a counterpart that takes a list of lot numbers. It runs the
+ * single-lot operation once per number and returns the results in the order of the list, so a lot
+ * that fails does not stop the ones after it.
  */
 using DrateVio.Virtual.BLL;
 using DrateVio.Virtual.OpenAccess;
@@ -28,14 +32,34 @@
         /// </summary>
         public PelvivioConnection GetConnection()
         {
-            // Reads the "dmse" configuration with DMSe\Log as the log folder. Every web method
-            // calls this twice per request, so the key check and the service each receive their
-            // own connection object.
+            // Reads the "dmse" configuration with DMSe\Log as the log folder. Every single-lot
+            // operation calls this twice, so the key check and the service each receive their
+            // own connection object. A list operation repeats that for each of its lots.
             PelvivioConnection strConn = PelvivioConnection.LoadFromConfigOrDefault("dmse", @"DMSe\Log");
             // Also registers the connection as the shared default through Generico, and each call
             // overwrites the one set before.
             Generico.SetDefaultConnection(strConn);
             return strConn;
+        }
+
+        /// <summary>
+        /// Metodo para executar uma operação de lote para cada número da lista
+        /// </summary>
+        private DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[] ProcessarLotes(long[] pNumerolotes, Converter<long, DrateVio.Virtual.Types.DMSe.RetornoWSDMSe> pOperacao)
+        {
+            // A SOAP client that omits the list sends null. Both cases are answered with a single
+            // error result, as an empty array could be mistaken for success.
+            if (pNumerolotes == null || pNumerolotes.Length == 0)
+            {
+                return new DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[]
+                {
+                    new DrateVio.Virtual.Types.DMSe.RetornoWSDMSe(new ArgumentException("Nenhum número de lote foi informado."))
+                };
+            }
+
+            // For any other list, the result at each position belongs to the lot number at the same
+            // position. The operations return their own errors, so the loop always reaches the end.
+            return Array.ConvertAll(pNumerolotes, pOperacao);
         }
 
         [WebMethod(Description = "Envia declaração lote")]
@@ -56,6 +80,14 @@
             }
         }
 
+        [WebMethod(Description = "Envia declarações de uma lista de lotes")]
+        public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[] EnviarLotesDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long[] pNumerolotes)
+        {
+            // A number that appears twice in the list is sent twice, as two requests would do.
+            return ProcessarLotes(pNumerolotes, numerolote =>
+                EnviarLoteDMSe(pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, numerolote));
+        }
+
         [WebMethod(Description = "Consulta status declarações lote")]
         public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe ConsultarLoteDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote)
         {
@@ -70,6 +102,13 @@
             {
                 return new DrateVio.Virtual.Types.DMSe.RetornoWSDMSe(e);
             }
+        }
+
+        [WebMethod(Description = "Consulta status declarações de uma lista de lotes")]
+        public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[] ConsultarLotesDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long[] pNumerolotes)
+        {
+            return ProcessarLotes(pNumerolotes, numerolote =>
+                ConsultarLoteDMSe(pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, numerolote));
         }
 
         [WebMethod(Description = "Consulta critica declarações lote")]
@@ -87,6 +126,13 @@
             }
         }
 
+        [WebMethod(Description = "Consulta critica declarações de uma lista de lotes")]
+        public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[] ConsultarCriticaLotesDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long[] pNumerolotes)
+        {
+            return ProcessarLotes(pNumerolotes, numerolote =>
+                ConsultarCriticaLoteDMSe(pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, numerolote));
+        }
+
         [WebMethod(Description = "Solicitação da guia de recolhimento")]
         public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe SolicitarGuiaLoteDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long pNumerolote)
         {
@@ -101,5 +147,12 @@
                 return new DrateVio.Virtual.Types.DMSe.RetornoWSDMSe(e);
             }
         }
+
+        [WebMethod(Description = "Solicitação da guia de recolhimento de uma lista de lotes")]
+        public DrateVio.Virtual.Types.DMSe.RetornoWSDMSe[] SolicitarGuiaLotesDMSe(string pChaveAcessoWS, int pGrupo, int pEmpresa, string pUf, int pTipodocumento, long[] pNumerolotes)
+        {
+            return ProcessarLotes(pNumerolotes, numerolote =>
+                SolicitarGuiaLoteDMSe(pChaveAcessoWS, pGrupo, pEmpresa, pUf, pTipodocumento, numerolote));
+        }
     }
 }
